The in-memory lists that GlobalCache keeps (tags, styles, classifications, renderer types, the general keyed entries and the resource category texts) can be filled and overwritten, but never forgotten. Once an entry is outdated, for example after a switch of account or after the last classification is deleted, it stays until the process ends or a later load happens to replace it.

Callers should be able to drop a single cached item, all attribute lists of one data type, or those of every data type, and learn whether anything was dropped. Existing reads and writes must keep working as they do.

GlobalCache holds several static stores that only ever grow or get overwritten. The general one ends in `mCache[key] = value`, the tag getter ends in `return cache[key] = list`, the style getter in `return cache_style[dataType] = list`, and classifications and renderer types follow the same pattern. Each of these is a write. None of them has a counterpart that takes an entry out again, so a caller that knows an entry is outdated has no direct way to say so.

Overwriting is not a full substitute for forgetting. The classification getter shows why: a usable result goes into `cache_classify[key]`, while the other path hands back a new empty `List<LocalClassifyInfo>` and leaves the stored entry as it was. The renderer getter has the same shape. If a user deletes the last classification and the screen reloads, that reload sees an empty list, but the old entry is still in the dictionary for the next reader that accepts cached data. The main view model does reload classifications that way, by passing false for the cache argument.

The style list has a second reason. It is stored under `dataType` alone, with no account or team in the key. After a change of account, the list fetched for the previous identity is still the one on hand. Whether the server really gives different styles per account is something I still have to check, but the store cannot tell the identities apart, so an explicit drop is useful either way.

The category texts are the strictest case. The comment there says outright that results are kept for the life of the process, are never removed, and include an empty string. One bad answer for one id therefore sticks until a restart.

I considered changing the getters so that an empty reload clears the old entry. I am leaving that alone, because an empty or null answer probably also comes back when the server cannot be reached, and then wiping a good list behind the caller's back would be worse than keeping it. The caller that has just deleted something knows the difference, so the decision belongs there. It also means that no existing read or write changes its result.

I also considered one method with a flags argument choosing which lists to drop. Separate methods fit this class better, since every store already has its own region with its own get or set method, and a reader looking for the tag cache finds everything about it in one place. So I add `RemoveCache`, `RemoveTagList`, `RemoveStyleList`, `RemoveClassifyList`, `RemoveRendererTypeList` and `RemoveResStrByJalvoDorId`, each sitting with the store it touches.

On top of these comes `RemoveAttributeLists`, which drops the four attribute lists of one data type and returns how many were really there. It puts the four results in an array and counts the true ones. I choose that over chaining with `||`, because a chain would stop at the first list that was dropped and silently leave the rest. `RemoveAllAttributeLists` sums the same call over every member of `DataType`, which is what a change of account needs.

The keys have to match exactly. Tags, classifications and renderer types are stored under `GetCacheKey` with their own description text and the account part switched on, so the removal builds the key from the same three arguments: "标签", "分类" and "附带属性分类". A different text would compile and simply never find anything. This also means a removal only reaches the entry of the identity signed in at that moment, so a sign-out flow has to call it before the user is cleared. I say so in the comment on the method that covers all data types.

For those three account-bound lists I return false when `GlobalInfo.UserInfo` is null, in line with how `SetRendererTypeList` backs out when nobody is signed in. The style list gets no such check on purpose: its entry belongs to no account, so dropping it must also work after sign-out. The dictionaries may not exist yet, so each removal on them also treats a null dictionary as nothing to drop. The category dictionary is created with the class and needs no such test.

Take a general entry first. With `SetCache("k1", rows)` done, the nearest thing today is `SetCache("k1", null)`, which leaves the key in place with a null value. With the new method, `RemoveCache("k1")` returns true and the key is gone, a second call returns false, and a call before anything was ever stored returns false as well instead of throwing.

Now one data type for which tags and classifications are loaded but styles and renderer types are not. Today both stored lists stay until another load replaces them. Under the new code `RemoveAttributeLists` returns 2, and calling it again at once returns 0. For the category texts, suppose id 7 was answered with an empty string. Today every later request for 7 gives that empty string; afterwards `RemoveResStrByJalvoDorId(7)` returns true and the next request finds no entry and has to ask again.

Some limits remain. A load that is still awaiting the server when the list is dropped stores its result afterwards, so a drop during a running load does not cancel it. Screens that already hold a list keep their instances, since only the reference in the dictionary goes away. The dictionaries are plain ones without locking, so a removal has the same threading expectations as the existing writes; I do not try to improve that here.

`RemoveAllAttributeLists` does not touch the general store or the category texts. The general store takes any object under any key, and some callers may keep state there that cannot simply be loaded again, so emptying it wholesale would be a guess. Only a caller that knows the key should drop it. The comment on the category texts does need correcting, because "never removed" stops being true.

Tests should pin the return values first: false on an untouched store, true once after a write, false again after that. `SetRendererTypeList` followed by `RemoveRendererTypeList` is a convenient pair, since it fills the store without a server and proves that both sides build the same key. Another test should load two of the four lists and expect a count of 2 with both entries gone, which guards against the short-circuit mistake. The last one should drop a style list with nobody signed in and expect true, while the tag removal in the same state gives false.

@@ -265,6 +265,19 @@
 
         #endregion
 
+        #region 方法 public static bool RemoveCache(string key)
+        /// <summary>
+        /// 移除缓存
+        /// </summary>
+        /// <param name="key">缓存Key</param>
+        /// <returns>是否存在并已移除</returns>
+        public static bool RemoveCache(string key)
+        {
+            // Without a dictionary nothing has been cached yet.
+            return mCache != null && mCache.Remove(key);
+        }
+        #endregion
+
         #endregion
 
         #region 列表属性独立缓存
@@ -356,6 +369,22 @@
                 .Select(t => new TagNode(dataType, t.Item1, t.Item2)).ToList();
 
             return cache[key] = list;
+        }
+        #endregion
+
+        #region 方法 public static bool RemoveTagList(DataType dataType)
+        /// <summary>
+        /// 移除当前账号（或企业）的标签列表缓存
+        /// </summary>
+        /// <returns>是否存在并已移除</returns>
+        public static bool RemoveTagList(DataType dataType)
+        {
+            if (GlobalInfo.UserInfo == null || cache == null)
+            {
+                return false;
+            }
+
+            return cache.Remove(GetCacheKey(dataType, "标签", true));
         }
         #endregion
 
@@ -436,6 +465,18 @@
         }
         #endregion
 
+        #region 方法 public static bool RemoveStyleList(DataType dataType)
+        /// <summary>
+        /// 移除材料列表缓存
+        /// </summary>
+        /// <returns>是否存在并已移除</returns>
+        public static bool RemoveStyleList(DataType dataType)
+        {
+            // The entry belongs to no account, so it can be dropped when nobody is signed in too.
+            return cache_style != null && cache_style.Remove(dataType);
+        }
+        #endregion
+
         #region 方法 public static async Task<CommonModel> GetStyleAsync(DataType dataType, int id)
         public static async Task<CommonModel> GetStyleAsync(DataType dataType, int id)
         {
@@ -488,6 +529,22 @@
             }
 
             return new List<LocalClassifyInfo>();
+        }
+        #endregion
+
+        #region 方法 public static bool RemoveClassifyList(DataType dataType)
+        /// <summary>
+        /// 移除当前账号（或企业）的分类列表缓存
+        /// </summary>
+        /// <returns>是否存在并已移除</returns>
+        public static bool RemoveClassifyList(DataType dataType)
+        {
+            if (GlobalInfo.UserInfo == null || cache_classify == null)
+            {
+                return false;
+            }
+
+            return cache_classify.Remove(GetCacheKey(dataType, "分类", true));
         }
         #endregion
 
@@ -584,6 +641,22 @@
         }
         #endregion
 
+        #region 方法 public static bool RemoveRendererTypeList(DataType dataType)
+        /// <summary>
+        /// 移除当前账号（或企业）的附带属性分类列表缓存
+        /// </summary>
+        /// <returns>是否存在并已移除</returns>
+        public static bool RemoveRendererTypeList(DataType dataType)
+        {
+            if (GlobalInfo.UserInfo == null || cache_renderer == null)
+            {
+                return false;
+            }
+
+            return cache_renderer.Remove(GetCacheKey(dataType, "附带属性分类", true));
+        }
+        #endregion
+
         #region 方法 public static void SetRendererTypeList(DataType dataType, List<RendererNode> list)
         public static void SetRendererTypeList(DataType dataType, List<RendererNode> list)
         {
@@ -623,6 +696,37 @@
         }
         #endregion
         
+        #endregion
+
+        #region 移除属性列表缓存（标签、材料、分类、附带属性分类）
+
+        /// <summary>
+        /// 移除某个数据类型的全部属性列表缓存
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        /// <returns>实际移除的列表数量</returns>
+        public static int RemoveAttributeLists(DataType dataType)
+        {
+            // All four removals always run; a list that was never loaded does not stop the others.
+            return new[]
+            {
+                RemoveTagList(dataType),
+                RemoveStyleList(dataType),
+                RemoveClassifyList(dataType),
+                RemoveRendererTypeList(dataType)
+            }.Count(isRemoved => isRemoved);
+        }
+
+        /// <summary>
+        /// 移除所有数据类型的属性列表缓存
+        /// </summary>
+        /// <returns>实际移除的列表数量</returns>
+        public static int RemoveAllAttributeLists()
+        {
+            // Except for styles, only the lists of the current account or team are reached. When
+            // the account changes, call this before the old user is signed out.
+            return Enum.GetValues(typeof(DataType)).Cast<DataType>().Sum(t => RemoveAttributeLists(t));
+        }
         #endregion
 
         #region【8】获取当前数据类型的关联列表
@@ -973,10 +1077,19 @@
 
         private static readonly Dictionary<int, string> resCategoryTempDict = new Dictionary<int, string>();
 
+        /// <summary>
+        /// 移除某个ID的资源类型内容缓存
+        /// </summary>
+        /// <returns>是否存在并已移除</returns>
+        public static bool RemoveResStrByJalvoDorId(int llid)
+        {
+            return resCategoryTempDict.Remove(llid);
+        }
+
         public static string GetResStrByJalvoDorId(int llid)
         {
-            // Results are kept for the life of the process and are never removed. Whatever ResApi
-            // returns is stored, including an empty string.
+            // Results are kept for the life of the process unless RemoveResStrByJalvoDorId drops
+            // them. Whatever ResApi returns is stored, including an empty string.
             if (resCategoryTempDict.ContainsKey(llid))
             {
                 return resCategoryTempDict[llid];
